The VPR that accumulates time with the vehicle stopped and the PTO active has its decision rules hard-coded. A speed of 3 or less counts as stopped, and PTO states 1 to 13 except 3 and 4 count as active. Vehicles whose speed signal jitters above 3 while parked, or whose PTO encoding differs, cannot be adapted without a code change. The override meant to reload thresholds from the calibration profile is empty.

Make both rules configurable through optional calibration parameters. When a parameter is missing or invalid, today's behaviour must stay exactly as it is.

Today `OnSignalReceived` makes two decisions with literals written into the condition. The vehicle counts as stopped when `(int)wheelVehicleSpeed <= 3`. The PTO counts as active when `tmpvalue > 0 && tmpvalue <=13 && tmpvalue !=3 && tmpvalue !=4`. When both hold, it adds the elapsed tick delta to `_vprValue.lValue`. Otherwise it resets `_lastTickCount` to the negated tick count. Meanwhile `ReInitThresholds`, whose comment says it reinitializes thresholds from the calibration profile, has an empty body. The class already receives a `calibrationParams` dictionary, but it only forwards it to the base constructor and never reads anything from it.

The missing piece is the step from calibration to the two rules. The threshold hook exists and this VPR is clearly threshold-driven, yet a different standstill tolerance or a different set of PTO states means editing the class. That is the gap I want to close. Both values should become calibratable under two optional keys, `standstill_speed_max` and `pto_active_states`. The defaults must reproduce the current literals exactly, so any profile without these keys behaves as before.

I keep the defaults as named constants. `DefaultStandstillSpeedMax` is 3. `DefaultPtoActiveStates` is the explicit set 1, 2, 5, 6, 7, 8, 9, 10, 11, 12, 13, which is exactly what the current expression accepts. The live values are held in `_standstillSpeedMax` and `_ptoActiveStates`, both with field initializers. In C# field initializers run before the base constructor. So even if the base probably calls the virtual `ReInitThresholds` during construction, before my constructor body has stored the dictionary, the fields already hold the defaults. The method simply returns early while `_calibrationParams` is still null. My constructor then stores the dictionary and calls `ReInitThresholds` itself. It does this before subscribing to the PTO signal, so the first callback already sees calibrated values.

I considered reading the calibration values directly in the constructor and leaving `ReInitThresholds` empty. I rejected that. The override is clearly the place the framework expects threshold loading to happen, and it is probably invoked again when the profile changes. Putting the logic there means a later reload takes effect without rebuilding the VPR. One caveat remains: I read from the dictionary reference handed to the constructor. Whether the base updates that same instance on reload, or swaps it for another, still has to be checked. Under either outcome the defaults remain safe.

Inside `ReInitThresholds`, each reload starts from the defaults and then applies whatever valid values are present. Then it assigns the result. A key that disappears from the profile therefore returns to the legacy rule instead of keeping a stale value.

The speed value is converted with `Convert.ToInt32` and the invariant culture, so both a boxed number and a string like "5" work. It is accepted only within 0 to 200, the same range the method already treats as a valid speed reading. A threshold outside that range would be meaningless, because any reading above 200 is rejected before the standstill check. Format, cast and overflow failures are caught and leave the default in place.

The PTO states come as a string separated by commas or semicolons. Each entry is parsed as a non-negative long with the invariant culture. If any entry is malformed, the whole value is rejected rather than half-applied. An empty result is also rejected. An empty set would silently stop this VPR from ever counting, which is far more likely a profile mistake than an intention.

Concurrency needs a little care. Signal callbacks probably arrive on a different thread than the one applying calibration. Rather than locking around the reads, I build a fresh `HashSet<long>` and publish it with a single reference assignment. Both threshold fields are marked `volatile`. `OnSignalReceived` copies the set reference into a local before calling `Contains`, so one evaluation always uses one consistent set. The existing `lock (this)` around the accumulator stays untouched, because it protects `_vprValue`, not the thresholds.

The rest of `OnSignalReceived` is unchanged. The null check on the speed signal stays, the 0–200 validity guard stays, the tick arithmetic with `Math.Abs(_lastTickCount)` stays, and so do both reset branches and `CheckForOverflow`. The `Value` property and its seconds/milliseconds conversion are not involved. The stored VPR value keeps its format, so persisted data is unaffected. The only new import is `System.Globalization`, needed for `CultureInfo` and `NumberStyles`.

Two examples. First, speed 5 with PTO state 2, over two consecutive PTO callbacks 1000 ms apart. Under the current lines and without calibration, `5 <= 3` is false, so `_lastTickCount` is reset and nothing accumulates. With `standstill_speed_max` set to 5, the check `5 <= 5` holds and state 2 is in the default set. The second callback adds roughly 1000 to `_vprValue.lValue`, which `Value` reports as 1 second. Second, speed 0 with PTO state 3. Today that is rejected by `tmpvalue !=3`. Without the new keys it is still rejected, because 3 is absent from the default set. With `pto_active_states` set to "1,2,3" it accumulates, while state 5, which is counted today, would then no longer count.

Tests should pin down four things. With an empty calibration dictionary, every PTO state from 0 to 31 and speeds 3 and 4 must behave exactly as the old expression did. Valid values for both keys must change the outcome as in the examples above. Invalid inputs must fall back to the defaults: "abc", "-1", "300", an empty string, and a list containing "x". Removing a key and calling `ReInitThresholds` again must restore the default rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Automotive;
 using Fenvilia.Convergence.Logging;
 
@@ -7,10 +8,29 @@
 {
     public class TotalTimeNoMovingPTOActiveVpr : VprEngine
     {
+        // Optional calibration keys (when missing, default thresholds are used)
+        private const string StandstillSpeedMaxKey = "standstill_speed_max";
+        private const string PtoActiveStatesKey = "pto_active_states";
+
+        // Default thresholds
+        private const int DefaultStandstillSpeedMax = 3;
+        private static readonly long[] DefaultPtoActiveStates = { 1, 2, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
+
+        // Calibration parameters received on construction
+        private Dictionary<string, object> _calibrationParams;
+
+        // Current thresholds
+        private volatile int _standstillSpeedMax = DefaultStandstillSpeedMax;
+        private volatile HashSet<long> _ptoActiveStates = new HashSet<long>(DefaultPtoActiveStates);
+
         // Contructor
         public TotalTimeNoMovingPTOActiveVpr(Dictionary<string, object> calibrationParams)
             : base(calibrationParams)
         {
+            // Keep calibration to read configurable thresholds
+            _calibrationParams = calibrationParams;
+            ReInitThresholds();
+
             _signalAbstraction.UseSignal("CCVS.wheel_vehicle_speed");
             _signalAbstraction.UseSignal("CCVS.f_pto_state", 10, OnSignalReceived);
 
@@ -24,6 +44,31 @@
         // Reinitialize thresholds from calibration profile instance
         protected override void ReInitThresholds()
         {
+            if (null == _calibrationParams)
+                return;
+
+            object param;
+
+            // Maximum speed considered as vehicle stopped
+            int standstillSpeedMax = DefaultStandstillSpeedMax;
+            if (_calibrationParams.TryGetValue(StandstillSpeedMaxKey, out param) && null != param)
+            {
+                int speed;
+                if (TryToInt(param, out speed) && speed >= 0 && speed <= 200)
+                    standstillSpeedMax = speed;
+            }
+
+            // PTO states considered as active
+            HashSet<long> ptoActiveStates = new HashSet<long>(DefaultPtoActiveStates);
+            if (_calibrationParams.TryGetValue(PtoActiveStatesKey, out param) && null != param)
+            {
+                HashSet<long> states = ParsePtoStates(param);
+                if (null != states && states.Count > 0)
+                    ptoActiveStates = states;
+            }
+
+            _standstillSpeedMax = standstillSpeedMax;
+            _ptoActiveStates = ptoActiveStates;
         } 
                
         // Get the vpr string representation
@@ -53,6 +98,40 @@
             }
         }
         
+        // Convert a calibration value to int
+        private static bool TryToInt(object param, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(param, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            value = 0;
+            return false;
+        }
+
+        // Parse a list of PTO states separated by ',' or ';'
+        private static HashSet<long> ParsePtoStates(object param)
+        {
+            string text = param as string;
+            if (null == text)
+                return null;
+
+            HashSet<long> states = new HashSet<long>();
+            foreach (string part in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long state;
+                if (!long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out state) || state < 0)
+                    return null;
+                states.Add(state);
+            }
+            return states;
+        }
+
         // send signal to process
         public override void OnSignalReceived(SignalVal e)
         {
@@ -71,11 +150,12 @@
                 return;
 
             // Check that the vehicle is not moving
-            if ((int)wheelVehicleSpeed <= 3)
+            if ((int)wheelVehicleSpeed <= _standstillSpeedMax)
             {
                 long tmpvalue = (long)e;  // PTO value
+                HashSet<long> activeStates = _ptoActiveStates;
 
-                if ( tmpvalue > 0 && tmpvalue <=13 && tmpvalue !=3 && tmpvalue !=4)
+                if (activeStates.Contains(tmpvalue))
                 {
                     // detection
                     if (_lastTickCount != 0)
